The check that decides whether an assembly file is trusted is written as if there were several trusted public key tokens, but there is only ever one: the entry assembly's. The reader has to work through a one-item collection, a pair of analyzer suppressions and two sets of null and length tests to see that a file must carry that one token. Make the check say this directly, without repeating the emptiness test for both sides. Which files are accepted or rejected, and when signature verification runs, must not change.

IsAssemblyTrusted builds a List<byte[]> on every call and puts exactly one element in it: the public key token of the entry assembly, or null when there is no entry assembly. Nothing else is added to the list. Later the return expression walks it with Any, and the lambda has to test each element for null and for zero length before comparing it. The plural name and the loop suggest a set of accepted signers that the method does not have.

The result is that one question, whether the file's token is the entry assembly's token, is spread over two places. The file's token gets a null and length test, the trusted token gets the same pair inside the lambda, and the comparison sits at the end of the second line. The two pragma lines sit in the middle of the collection initializer, so the expression that supplies the trusted token is the hardest part of the method to pick out.

I want the method to hold one trusted token as a plain byte array and ask one named question about it. Reading the entry assembly's token goes into GetEntryPublicKeyToken, which takes the S2589 suppression with it, and the comparison goes into MatchesTrustedToken. The method body then reads as get the trusted token, compare, verify the signature. With the list gone, the System.Collections.Generic import has no purpose here, so it goes too. SequenceEqual still needs System.Linq.

I could keep the list in case a second signer is wanted one day, but that means carrying a loop and null-tolerant elements for a case that does not exist. Another option is to return early from IsAssemblyTrusted when the trusted token is missing. That gives the same answers, but it leaves half of the comparison rule at the top of the method and half in the return expression, and that split is what I am trying to remove.

The length test on the file's token can go without changing any answer. MatchesTrustedToken first rejects a trusted token that is null or has no bytes. After that the trusted token has at least one byte, and SequenceEqual is true only for sequences of the same length, so an empty file token can never match. The null test on the file's token has to stay, because SequenceEqual throws on a null argument, and I would rather get a plain false than lean on the surrounding catch.

Take an entry assembly whose token is 01 02 03 04 05 06 07 08 and a file with the same eight bytes. Today the file's token passes its null and length tests, Any visits the single element, finds it non-empty and equal, and StrongNameSignatureVerificationEx decides the result. Under the new lines the trusted token is non-empty, the sequences are equal, and the same native call with the same arguments decides. If the file's last byte is 09 instead, both forms give false before the native call is reached.

Now take the empty cases. With no entry assembly the list today holds one null, the lambda rejects it, and the answer is false; in the new form the null trusted token is rejected by the first test. If both tokens are empty arrays, today's length test on the file's token gives false, and the new form gives false because the trusted token has length zero. That second case matters most, since two empty sequences do compare as equal, so the guard on the trusted side must come before the comparison.

Two points of order need care. The entry assembly's token is read before the try block today, so an exception from that read is not turned into false; I call GetEntryPublicKeyToken from the same position to keep that. The native verification must also stay last in the short-circuiting expression, so it still runs only once the tokens match, as the comment above the return says. The summary on the method speaks of a null token in the list, which stops being true, so its second sentence needs rewording.

A test should pin down the answers and not the shape: a file signed with the entry assembly's key is accepted, while a file with a different token, an unsigned file, a missing path and a file that is not an assembly are all rejected. The case without an entry assembly is harder to set up because it depends on the host process, though the comparison now takes both tokens as arguments and can be reasoned about separately. Both new members are private, and the method's signature is unchanged, so callers have nothing to adapt.

@@ -6,7 +6,6 @@
  */
 using ElteLix.ManagedPrintServices.Client.Agent.Common.Utilities;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -28,17 +27,12 @@
         private static extern bool StrongNameSignatureVerificationEx(string wszFilePath, [MarshalAs(UnmanagedType.U1)] bool fForceVerification, [MarshalAs(UnmanagedType.U1)] ref bool pfWasVerified);
 
         /// <summary>
-        /// Any exception, such as a missing file or a file that is not an assembly, yields false. A
-        /// null entry assembly puts a null token in the list, which never matches.
+        /// Any exception, such as a missing file or a file that is not an assembly, yields false.
+        /// When the entry assembly supplies no token, no file is trusted.
         /// </summary>
         public static bool IsAssemblyTrusted(string fullPath)
         {
-            var trustedPublicKeyTokens = new List<byte[]>
-            {
-                #pragma warning disable S2589 // Boolean expressions should not be gratuitous
-                Assembly.GetEntryAssembly()?.GetName().GetPublicKeyToken(),
-                #pragma warning restore S2589 // Boolean expressions should not be gratuitous
-            };
+            byte[] trustedPublicKeyToken = GetEntryPublicKeyToken();
             try
             {
                 var fileAssemblyName = AssemblyName.GetAssemblyName(fullPath);
@@ -47,14 +41,36 @@
                 // The checks short-circuit, so the native verification runs only after the tokens
                 // match. Forcing verification passed as true requests a full check of the
                 // signature.
-                return publicKeyToken != null && publicKeyToken.Length > 0
-                    && trustedPublicKeyTokens.Any(t => t != null && t.Length > 0 && t.SequenceEqual(publicKeyToken))
+                return MatchesTrustedToken(publicKeyToken, trustedPublicKeyToken)
                     && StrongNameSignatureVerificationEx(fullPath, true, ref wasVerified);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is no entry assembly.
+        /// </summary>
+        private static byte[] GetEntryPublicKeyToken()
+        {
+            #pragma warning disable S2589 // Boolean expressions should not be gratuitous
+            return Assembly.GetEntryAssembly()?.GetName().GetPublicKeyToken();
+            #pragma warning restore S2589 // Boolean expressions should not be gratuitous
+        }
+
+        /// <summary>
+        /// A null or empty trusted token matches nothing. Past that test the trusted token has bytes,
+        /// so an empty file token cannot equal it and needs no length test of its own.
+        /// </summary>
+        private static bool MatchesTrustedToken(byte[] publicKeyToken, byte[] trustedPublicKeyToken)
+        {
+            if (trustedPublicKeyToken == null || trustedPublicKeyToken.Length == 0)
+            {
+                return false;
+            }
+            return publicKeyToken != null && trustedPublicKeyToken.SequenceEqual(publicKeyToken);
         }
 
         public static Version UpdaterVersion => LazyUpdaterVersion.Value;
